A skill record starts with one emission, one hit and an nTimes of 1. Nothing protects those counts once configuration is loaded, though. A zero or negative nTimes, nEmitNum or hitNum in the skill data is stored as it stands and handed to the code that emits and resolves the skill, where such a count makes no sense. Any of these three counts set below 1 should read back as 1. Valid counts, the existing defaults and the way callers read and assign these members should stay the same.

The three counts, nTimes, nEmitNum and hitNum, are plain public int fields initialised to 1. The initialiser covers only a record where the value is never assigned. As soon as something writes to the field, whatever it writes is kept, including 0 or a negative number. The header comment says that a record with those fields unset still has one emission and one hit, so 1 is clearly the intended floor, but nothing holds that floor when the value is set explicitly to something lower.

That matters because the values come from configuration text. MBCfg fills hitNum with int.Parse on a string, which accepts "0" and "-2" as readily as "3". On the reading side, MBSkillCircle and MBSkillScrew both divide by nEmitNum to spread their rotations. The loop around that division is probably bounded by the same count, so a zero most likely means the skill silently emits nothing rather than producing a bad angle. Either way, the player gets a skill that does not work and no hint that the data is at fault.

I want the rule to live where the value is stored. Correcting it in each skill class would repeat the same check and leave the next reader of the count exposed. Correcting it only in the configuration loader would cover that one path but not a record filled in elsewhere. Turning the three fields into properties with the same names and type keeps ordinary reads and assignments compiling as they are, and it gives one point per count where a low value is raised. Throwing from the setter is the other option, but one bad row could then abort loading of the skill data, which is a harsher outcome than a skill that fires once.

Take hitNum assigned from int.Parse("0"). Today the field holds 0 and every reader sees 0; with the setter calling Mathf.Max(1, value) it holds 1. For nEmitNum set to -3, the field keeps -3 today, and 360.0f / nEmitNum gives a step of -120 degrees; with the floor the count is 1 and the step is 360. An nEmitNum of 4 reads back as 4 before and after, so the step stays 90. A record that never has these members assigned still reads 1 for each, because the backing fields keep the same initial value.

Zero is the case I need to be careful about. Raising it to 1 is a deliberate change of behaviour: a skill whose data says 0 emissions or 0 hits will now have one. I read that as the right meaning given the defaults, but the skill data still has to be checked for rows that use 0 on purpose, for instance to mean no projectile or no limit on hits. I leave nCD and fFireTime alone, since a zero cooldown is perfectly reasonable and neither is a count.

A property is not a field in every respect. It cannot be passed by ref or out, and code that looks up fields by reflection would no longer find these three names. The loader assigns hitNum directly, so that line is unaffected, but a search for any ref, out or reflective use elsewhere is worth doing. The header comment also has to change, because it describes the configuration as public fields only and should state the new floor.

A test should pin down that a fresh SkillParam reads 1 for all three counts, that assigning 0 and a negative number to each reads back 1, and that 1 and a larger value such as 5 come back untouched. It should also assign a low value after a valid one, to show that the result is 1 and not the previous count.

@@ -1,9 +1,10 @@
 /*
- * Holds one skill's configuration as public fields. MBCfg.GetSkillData returns it, and EmitParam
- * caches it. The fields cover timing, damage with a per-level step, visuals and rotation,
- * movement, landing points and revive indices. Several fields have non-zero defaults. A record
- * with those fields unset still has one emission, one hit, fire time 1, target locking on, size
- * (1, 1), nTimes 1 and attribute type -1.
+ * Holds one skill's configuration as public members. MBCfg.GetSkillData returns it, and EmitParam
+ * caches it. The members cover timing, damage with a per-level step, visuals and rotation,
+ * movement, landing points and revive indices. Several members have non-zero defaults. A record
+ * with those members unset still has one emission, one hit, fire time 1, target locking on, size
+ * (1, 1), nTimes 1 and attribute type -1. The counts nTimes, nEmitNum and hitNum are properties
+ * that never go below 1: a lower value from the configuration is stored as 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,15 @@
         public string name;                                 //技能名
         public int idNext;                                  //下一层技能
         public int nCD;                                     //技能冷却时间 单位毫秒
-        public int nTimes = 1;                              //技能的发射间隔次数，占CD时间
+        private int m_nTimes = 1;
+        /// <summary>
+        /// At least 1; zero or a negative value is stored as 1.
+        /// </summary>
+        public int nTimes                                   //技能的发射间隔次数，占CD时间
+        {
+            get { return m_nTimes; }
+            set { m_nTimes = Mathf.Max(1, value); }
+        }
         public float fFireTime = 1f;                        //开火持续时间
         public float damage;                                //造成的伤害值
         public float damageStep;                            //技能属性按级增加
@@ -48,13 +57,29 @@
         public int turn;                                    //技能移动回合
         public float fWallBegin;                            //技能Bullet发射起始偏移
         public float fWallLen;                              //技能Bullet发射长度
-        public int nEmitNum = 1;                            //发射数量
+        private int m_nEmitNum = 1;
+        /// <summary>
+        /// At least 1, since skills divide a full turn by it; a lower value is stored as 1.
+        /// </summary>
+        public int nEmitNum                                 //发射数量
+        {
+            get { return m_nEmitNum; }
+            set { m_nEmitNum = Mathf.Max(1, value); }
+        }
         /// <summary>
         /// Also untyped, so revive indices need a cast to their element type when read.
         /// </summary>
         public System.Collections.ArrayList reviveIndex;    //复活编号组
         public bool nextLockTarget = true;                  //继续锁定目标
-        public int hitNum = 1;                              //命中数量
+        private int m_hitNum = 1;
+        /// <summary>
+        /// At least 1; zero or a negative value is stored as 1.
+        /// </summary>
+        public int hitNum                                   //命中数量
+        {
+            get { return m_hitNum; }
+            set { m_hitNum = Mathf.Max(1, value); }
+        }
         public string strSound;                             //技能音效
     }
 }
